In ArchiveView, whether a vehicle's or driver's last day in the requested window is marked depends on the time of day at which the stored reference begins. A reference starting at 09:30 leaves that day unmarked when the window ends at midnight, although one that began before the window marks it. Every calendar day that a reference shares with the window, including the days of both window bounds, should get its mark regardless of clock times. The loaders should also stop fetching references that lie wholly outside the window. Cards collected inside the window must still count, and event handling stays as it is.

Both loaders turn a reference into a series of matrix cells with the same loop. `dateTmp` starts at `date1`, is raised to `dtimeFrom` when the reference begins on or before it, and then advances one day at a time. The loop condition compares the full `dateTmp` with `dtimeTo`, but only `dateTmp.Date` with `date2`. The cells are days, yet one of the bounds is an instant, and that mismatch is the cause of the problem.

Take a window from 1 March 00:00 to 31 March 00:00 and a parsed reference that runs from 5 March 09:30 to 2 April. `dateTmp` keeps 09:30 on every step. 30 March 09:30 is not after `dtimeTo`, so that day is marked, but 31 March 09:30 is after it and the loop ends. If the same reference had begun on 20 February, `dateTmp` would start at 1 March 00:00, would reach 31 March 00:00 exactly, and would mark that day too. Both references cover 31 March, and only the clock time of the start separates the two results.

I have to decide whether the day of `dtimeTo` belongs to the window for references. The present condition uses `<= 0` against `dtimeTo`, and a reference that is raised to a midnight `dtimeFrom` already reaches that day. So I read the day as included, and the 09:30 case as the one that falls short. Making the day exclusive would also be consistent, but it would take away marks that the archive gives today.

This also settles a question about the matrix. Going to the day of `dtimeTo` asks for no kind of cell that the present loops never ask for, because references from before a midnight window start already request it. The vehicle loop skips a null cell according to its own comment, and that handling stays as it is. Whether `CreateDrawMatrix` builds a cell for that day probably depends on how the form chooses its dates, and it is worth checking when trying the change on screen.

The simplest repair is to strip the time from `dateTmp` in each loop. That would leave the same rule written twice, with three comparisons in each copy, and the rule is exactly what went wrong. I prefer a small static helper, `GetSharedDays`, which takes the reference span and the window and returns the first and the last shared day at midnight. Each loop then only needs `dateTmp <= dayLast`.

For the 5 March example, `GetSharedDays` gives 5 March and 31 March, because 2 April is lowered to the day of `dtimeTo`. For the 20 February reference it gives 1 March and 31 March, which are the same days as now. A reference that begins on 31 March at 09:30 itself gives 31 March for both values and marks one day, whereas the present loop does not run at all for it. When the two spans share no day, the first value is later than the last one and the loop has no steps, so no separate flag is needed.

I considered moving the whole loop into the shared method, including the choice of archive code. The two bodies differ, though: the driver loader gives transfers a meaning of their own, while the vehicle loader has only card states. A merged body would need the reference type as an extra parameter and would put code that works at risk. The bounds are the part that must agree, so only the bounds are shared.

The queries have a related weakness. Both join `LastDateTime >= dtimeFrom` and `FirstDateTime <= dtimeTo` with `JunctionBool.Or`, and almost any reference meets one of the two. With the March window, a reference from 10 to 20 January qualifies because it starts before the end of the window. It is fetched and converted, and then the loop marks nothing, because 1 March is later than 20 January. The cost therefore grows with the whole archive and not with the requested window.

Overlap needs both conditions at once. For vehicles I can state them as two separate calls to `AddConstraintOnVal`, which is how the event query in the same method bounds `DateTime` from both sides. That avoids relying on a `JunctionBool` member other than `Or`. The January reference then fails the lower bound and is never loaded.

The query bounds have to match the day rule, or they would undo the repair. If the start bound stayed at `dtimeTo`, a reference beginning on 31 March at 09:30 would be filtered out before the loop sees it. So the start must lie before `dtimeTo.Date.AddDays(1)`, and the end must lie on or after `dtimeFrom.Date`. Taking the date of `dtimeFrom` also keeps a reference that ends earlier on the first day than the window's own clock time, which the present loop marks as well, because it compares only the date of `dateTmp` with `date2`.

Drivers need more care. The day walk for a card ends at `CollectionDateTime`, not at `LastDateTime`. Consider a card whose data runs from 10 to 25 February and that is collected on 4 March. Today it marks 1 to 4 March, and a lower bound on `LastDateTime` alone would lose it. I therefore keep an `Or` for drivers, but between `LastDateTime` and `CollectionDateTime`, both against `dtimeFrom.Date`, and add the start bound separately. A transfer that ended before the window but was collected inside it is still fetched, and its walk is simply empty, so the extra row does no harm.

The event pass keeps its own limits. Its upper bound is deliberately exclusive, and moving it would change which days are flagged as driven, which is a separate question. Its comment contrasts it with the reference query, though, and that query now uses `LessThan` as well, only against the following midnight. I reword the comment so that the real difference, the whole day of `dtimeTo` against the instant of `dtimeTo`, is clear. The description at the top of the file also needs to say that both end days count.

Tests should pin `GetSharedDays` first, since it needs no database. The useful cases are a start at 09:30 with a midnight window end, a start before the window, a start later on the last day, an end earlier on the first day, and two spans with no common day. Each should check the exact midnight values, and the last case should check that the first day is later than the last.

Against a database, the driver loader deserves the February card collected on 4 March, because that is the row a careless narrowing would drop. The vehicle loader deserves the reference from 5 March 09:30, with 31 March expected to be marked when the matrix holds that day. A comparison of the other cells before and after, for a window with midnight bounds, should show no further difference, because the narrower queries leave out only references whose walk is empty.

@@ -1,8 +1,9 @@
 /*
  * Loads archive status into a DrawMatrix that holds one cell per vehicle or driver per day, and
  * builds the event queries the form uses. The vehicle and driver loaders each run two queries. The
- * first selects stored references whose time span touches the requested interval, then walks each
- * reference day by day to mark cells Archived, Partial or, for driver transfers, TachoDisc. The
+ * first selects stored references whose days touch the requested interval, both end days included,
+ * then walks the shared calendar days to mark cells Archived, Partial or, for driver transfers,
+ * TachoDisc; the time of day at which a reference starts or ends plays no part in this. The
  * second selects control and load/unload events in the interval and sets HasDrive on the event's
  * day. LoadDriversData rebuilds the matrix and runs the driver loader for one driver or for each
  * entry of _driversFilter. The event helpers return a SelectionRule or a raw SQL string restricted
@@ -83,17 +84,15 @@
 			propInfo_a = entityDummy_j.GetType().GetProperty("LastDateTime");
 			query_g.AddElement(propInfo_a);
 
-			ValueConstraint valtCst1 = new ValueConstraint(propInfo_a, dtimeFrom, Comparison.GreaterEqualThan);
+			// A reference must meet both bounds: it ends on or after dtimeFrom's day, and it starts
+			// before the day that follows dtimeTo's. The bounds are whole days, as in
+			// GetSharedDays, so every reference with a day to mark is returned and no other.
+			query_g.AddConstraintOnVal(propInfo_a, dtimeFrom.Date, Comparison.GreaterEqualThan);
 
 			propInfo_a = entityDummy_j.GetType().GetProperty("FirstDateTime");
 			query_g.AddElement(propInfo_a);
-			ValueConstraint valtCst2 = new ValueConstraint(propInfo_a, dtimeTo, Comparison.LessEqualThan);
-
-			// The two bounds are joined with OR: a reference qualifies if its LastDateTime is on
-			// or after dtimeFrom or its FirstDateTime is on or before dtimeTo. For a window from
-			// day 1 to day 31, a reference spanning day 3 to day 10 meets both. The day walk below
-			// keeps only the days inside the window.
-			query_g.AddCompoundValConstraint(valtCst1, valtCst2, JunctionBool.Or);
+			query_g.AddConstraintOnVal(propInfo_a, dtimeTo.Date.AddDays(1), Comparison.LessThan);
+
 			propInfo_a = entityDummy_j.GetType().GetProperty("Type");
 			query_g.AddElement(propInfo_a);
 			query_g.AddConstraintOnVal(propInfo_a, ReferenceTypes.TimesTamp, Comparison.Equal);
@@ -170,19 +169,12 @@
 
 
 				/* Fill in the matrix cell for vehicle. */
-				DateTime dateTmp = date1;
-				// If the reference starts on or before dtimeFrom, the walk is clamped to start at
-				// dtimeFrom; otherwise it starts at date1 itself, keeping its time of day. With a
-				// window starting at day 1 00:00, a reference starting on day 0 starts at day 1,
-				// and one starting on day 5 09:30 starts there.
-				if (dateTmp.CompareTo(dtimeFrom) <= 0 && dateTmp.CompareTo(dtimeTo) <= 0)
-					dateTmp = dtimeFrom;
-				// The walk advances one day at a time while it stays inside the window and its
-				// date is not after date2. Because dateTmp keeps date1's time of day, the last
-				// window day is reached only if that time is not later than dtimeTo's: with
-				// dtimeTo at day 31 00:00, a walk at 09:30 stops after day 30. A reference
-				// starting after dtimeTo gives no iterations.
-				while (dateTmp.CompareTo(dtimeFrom) >= 0 && dateTmp.Date.CompareTo(date2) <= 0 && dateTmp.CompareTo(dtimeTo) <= 0)
+				DateTime dateTmp, dayLast;
+				// The walk goes from midnight to midnight over the days that the reference shares
+				// with the window. With dtimeTo at day 31 00:00, a reference from day 5 09:30 to
+				// a later month is walked from day 5 up to and including day 31.
+				GetSharedDays(date1, date2, dtimeFrom, dtimeTo, out dateTmp, out dayLast);
+				while (dateTmp <= dayLast)
 				{
 					DradeVik.Tplus.Archive.DayData dayData;
 					try
@@ -259,8 +251,8 @@
 			propInfo_a = entityDummy_evnt.GetType().GetProperty("DateTime");
 			query_g.AddElement(propInfo_a);
 			query_g.AddConstraintOnVal(propInfo_a, dtimeFrom, Comparison.GreaterEqualThan);
-			// Unlike the reference query, the upper bound here is exclusive, so an event exactly
-			// at dtimeTo is not returned.
+			// Unlike the reference query, which takes in the whole day of dtimeTo, this query stops
+			// just before dtimeTo itself, so an event exactly at dtimeTo is not returned.
 			query_g.AddConstraintOnVal(propInfo_a, dtimeTo, Comparison.LessThan);
 			// tableType now names the event table, so the date key in the result loop is built
 			// against it.
@@ -316,6 +308,35 @@
 			 /* <<<<<< END ALTERNATIVA EVENTOS PAUSA si VEICULOS TIENE MAS DE 1 REG. CARD ********** */
 			/*****************************/
 			return drawMatrix;
+		}
+
+		/// <summary>
+		/// Finds the calendar days that a stored reference shares with the requested window. Both
+		/// spans are taken as whole days, so a time of day never decides whether the cell of the
+		/// first or the last window day is marked. If the spans share no day, dayFirst is later
+		/// than dayLast, and a walk from one to the other has no steps.
+		/// </summary>
+		/// <param name="dateFirst">Start of the reference.</param>
+		/// <param name="dateLast">End of the reference.</param>
+		/// <param name="dtimeFrom">Start of the window; its whole day is included.</param>
+		/// <param name="dtimeTo">End of the window; its whole day is included.</param>
+		/// <param name="dayFirst">Output: First shared day, at midnight.</param>
+		/// <param name="dayLast">Output: Last shared day, at midnight.</param>
+		private static void GetSharedDays(
+			DateTime dateFirst,
+			DateTime dateLast,
+			DateTime dtimeFrom,
+			DateTime dtimeTo,
+			out DateTime dayFirst,
+			out DateTime dayLast)
+		{
+			dayFirst = dateFirst.Date;
+			if (dayFirst < dtimeFrom.Date)
+				dayFirst = dtimeFrom.Date;
+
+			dayLast = dateLast.Date;
+			if (dayLast > dtimeTo.Date)
+				dayLast = dtimeTo.Date;
 		}
 
 		/// <summary>
@@ -602,15 +623,19 @@
 			propInfo_a = entityDummy_j.GetType().GetProperty("LastDateTime");
 			query_g.AddElement(propInfo_a);
 
-			ValueConstraint valtCst1 = new ValueConstraint(propInfo_a, dtimeFrom, Comparison.GreaterEqualThan);
-
+			ValueConstraint valtCst1 = new ValueConstraint(propInfo_a, dtimeFrom.Date, Comparison.GreaterEqualThan);
+
+			// The day walk below ends at LastDateTime for a transfer but at CollectionDateTime for
+			// a card, so it is enough that either of them is on or after dtimeFrom's day.
+			propInfo_a = entityDummy_j.GetType().GetProperty("CollectionDateTime");
+			ValueConstraint valtCst2 = new ValueConstraint(propInfo_a, dtimeFrom.Date, Comparison.GreaterEqualThan);
+			query_g.AddCompoundValConstraint(valtCst1, valtCst2, JunctionBool.Or);
+
+			// As in the vehicle query, the reference must also start before the day that follows
+			// dtimeTo's.
 			propInfo_a = entityDummy_j.GetType().GetProperty("FirstDateTime");
 			query_g.AddElement(propInfo_a);
-			ValueConstraint valtCst2 = new ValueConstraint(propInfo_a, dtimeTo, Comparison.LessEqualThan);
-
-			// This is the same OR window as the vehicle query: LastDateTime on or after dtimeFrom,
-			// or FirstDateTime on or before dtimeTo.
-			query_g.AddCompoundValConstraint(valtCst1, valtCst2, JunctionBool.Or);
+			query_g.AddConstraintOnVal(propInfo_a, dtimeTo.Date.AddDays(1), Comparison.LessThan);
 
 			propInfo_a = entityDummy_j.GetType().GetProperty("Type");
 			query_g.AddElement(propInfo_a);
@@ -704,12 +729,11 @@
 
 				/* Fill in the matrix cell for driver.
 				 * Note: Only Cards, becouse we do not need VUs.*/
-				DateTime dateTmp = date1;
-				// The same clamping and day walk as the vehicle loader, bounded here by the chosen
-				// end date.
-				if (dateTmp.CompareTo(dtimeFrom) <= 0 && dateTmp.CompareTo(dtimeTo) <= 0)
-					dateTmp = dtimeFrom;
-				while (dateTmp.CompareTo(dtimeFrom) >= 0 && dateTmp.Date.CompareTo(date2) <= 0 && dateTmp.CompareTo(dtimeTo) <= 0)
+				DateTime dateTmp, dayLast;
+				// The same walk over whole shared days as in the vehicle loader, bounded here by
+				// the chosen end date.
+				GetSharedDays(date1, date2, dtimeFrom, dtimeTo, out dateTmp, out dayLast);
+				while (dateTmp <= dayLast)
 				{
 					DradeVik.Tplus.Archive.DayData dayData = drawMatrix[ixDriver_v][dateTmp.Date];
 
